The set-password mode of the PP password dialog writes whatever is typed in the four boxes to the drive as soon as OK is pressed. Nothing asks for the new words a second time, so one mistyped digit puts a password on the drive that nobody knows. In set mode the dialog should ask for the new words twice and refuse to write unless both entries give the same four numbers. When a box is rejected, that box should get the focus with its text selected. The verify-mode dialog should look and behave as it does now.

In set mode the constructor fills textBox1 to textBox4 with the current words, each shown unsigned. The user overtypes them and presses OK, or Enter, since button1 is the AcceptButton. button1_Click then parses the four boxes in a loop and calls modbus.ee_write with the result. Nothing else is checked. If the user means to type 1234 and types 1243, the dialog reports success and closes. From then on the verify-mode dialogs for reading and writing the PP program expect a password the user never meant to set. The code has no way to notice the slip, because only one row of input exists.

The usual fix for a password that cannot be seen afterwards is a confirmation entry, and I will use it here. In set mode the dialog gets a second row of four boxes under a label asking for the new password again. Before ee_write runs, that row must parse and must match the first row word for word. I considered a simpler guard that refuses a write when the new words equal the current ones. That does nothing about typos, which are the actual danger, so I drop it.

The comparison runs on the parsed 16-bit words, not on the text. Both rows go through the same ushort.TryParse and cast to short. So "007" in one row and "7" in the other both give 7 and count as equal, and 65535 gives -1 on both sides. Comparing strings would reject entries that mean the same value and would conflict with the trimming the parser already does.

The confirmation row must start empty. If it were prefilled with the current words like the first row, a user who changed only the first row would always hit a mismatch. A user who changed nothing would pass without retyping anything, which defeats the purpose. With an empty row the user has to type the new words twice, and that is the point of the change.

Once there are two rows, the parsing loop is needed twice. I will move it into a private helper, ParseWords. It takes four boxes and a short array, fills the array, and returns false at the first box that does not parse. The helper keeps the current warning text and the comments explaining trimming, the five-digit boxes and the short cast. This also lets me point at the failing box. After the warning closes, the helper focuses that box and selects its text, so the user can correct it without hunting for it. The verify path uses the same helper for its single row, so the user sees that focus change there as well, which the task asks for. The words compared in verify mode are the same as before.

When the confirmation row differs, the dialog shows a warning that the new password and its confirmation differ. It then focuses and selects the first confirmation box whose word differs, and returns without calling ee_write. The dialog stays open with everything the user typed, just like the existing ee_write failure branch, so the user can retry or cancel. An empty or out-of-range confirmation box goes through ParseWords and gets the same 0~65535 warning as the first row.

Verify mode must keep its current size and layout. I will lay out the designer code for set mode: the second label at y 66, the confirmation boxes at y 84 with the same MaxLength of 5 and the same widths and x positions as the first row, the buttons moved down to y 120, and a client area of 300 by 158. In verify mode the constructor hides the second label and the four confirmation boxes, moves both buttons back to y 72 and sets the client area back to 300 by 110. Those are exactly the values the form uses today. I am choosing this over building the second row in code only when verify is false. That would split the layout between the designer method and the constructor and make later edits to the form harder.

Tab order has to follow the visual order. The second label takes TabIndex 5 and the confirmation boxes take 6 to 9, so button1 and button2 move to 10 and 11. Hidden controls are skipped when tabbing, so in verify mode Tab still goes from the fourth box straight to OK. AcceptButton and CancelButton stay as they are, so Enter and Esc keep their roles in both modes.

Here is a set-mode example. The dialog opens with current words 0, 0, 0, 7. The user types 1, 2, 3, 4 in the first row and 1, 2, 3, 5 in the confirmation row. Today there is only the first row, so ee_write receives { 1, 2, 3, 4 } and the dialog says the password was set. With the new lines, both rows parse, the comparison stops at index 3 because 4 differs from 5, the mismatch warning appears, and textBox8 gets the focus with "5" selected. Nothing is written to the drive. If the user then corrects textBox8 to 4, ee_write receives { 1, 2, 3, 4 } as before, the success message appears and the dialog closes.

Here is a parse example. In either mode, suppose the user types 99999 into the second box. Today the loop stops at i equal to 1 with the 0~65535 warning and returns. With the new lines the same warning appears and the click still ends, but textBox2 now has the focus with 99999 selected. In set mode the confirmation row is not parsed at all when the first row fails, so the user gets one warning at a time, for the upper row first.

The comments need updating as well. The header says both paths parse all four boxes and that nothing is written unless every box parses. That is still true, but I will add that when storing, a second row must also parse and match. The class summary says set mode writes the new words to the EE at eeKey. It will now say this happens once they are typed again in the confirmation row. The comment inside the old loop moves into the helper, and its remark that the first bad box ends the click now also says that box is focused.

Callers mostly stay as they are. The constructor signature, get_delegate and the meaning of verify do not change. The two verify-mode call sites that pass the read and write keys see the same dialog and the same comparison. The tools window that opens the dialog in set mode now gets the extra row. This is the behaviour change the task asks for, and that caller needs no code change. The test that looks up the open Form14 and drives it should keep working if it only works in verify mode. The existing set-mode test, which builds the dialog with { 0, 0, 0, 7 }, probably fills only the first row. It will have to fill the confirmation row too, or it will stop at the parse warning.

The tests should check several things. A set-mode click with matching rows calls ee_write once with the parsed words under the given key. A click with an empty confirmation row, or with one differing word, never calls ee_write and leaves the dialog open. Rows that differ only in leading zeros or surrounding spaces count as equal. In verify mode the confirmation boxes are hidden, the client area is 300 by 110, and the { 1, 2, 3, -1 } password with 65535 typed last still invokes the delegate exactly once.

The change stays inside the form. The words still go out through modbus.start and ee_write exactly as before, so nothing about the drive's stored format or the Modbus exchange changes.

@@ -1,8 +1,10 @@
 /*
  * A four-word password dialog whose OK button either checks the typed words or stores them,
  * depending on the verify flag given to the constructor. Both paths first parse all four boxes
- * into 16-bit words, and nothing is compared or written unless every box parses. The password
- * array must hold at least four words, since the constructor and the comparison both index 0 to 3.
+ * into 16-bit words, and nothing is compared or written unless every box parses. When storing,
+ * a second row of four boxes must also parse and hold the same words before anything is written.
+ * The password array must hold at least four words, since the constructor and the comparison
+ * both index 0 to 3.
  */
 using System;
 using System.Windows.Forms;
@@ -12,7 +14,8 @@
     /// <summary>
     /// The PP password window. With verify true it asks for the four password words and calls the
     /// delegate handed in through get_delegate when they match; with verify false it shows the
-    /// current words and writes new ones to the drive's EE at eeKey.
+    /// current words and writes new ones to the drive's EE at eeKey once they are typed a second
+    /// time in the confirmation row.
     /// </summary>
     public class Form14 : System.Windows.Forms.Form
     {
@@ -21,6 +24,11 @@
         private System.Windows.Forms.TextBox textBox2;
         private System.Windows.Forms.TextBox textBox3;
         private System.Windows.Forms.TextBox textBox4;
+        private System.Windows.Forms.Label label2;
+        private System.Windows.Forms.TextBox textBox5;
+        private System.Windows.Forms.TextBox textBox6;
+        private System.Windows.Forms.TextBox textBox7;
+        private System.Windows.Forms.TextBox textBox8;
         private System.Windows.Forms.Button button1;
         private System.Windows.Forms.Button button2;
         private System.ComponentModel.IContainer components = null;
@@ -46,6 +54,16 @@
             {
                 this.Text = "输入密码(Password)";
                 label1.Text = "请输入密码(Enter the password):";
+                // Only one row is asked for here, so the confirmation row is hidden and the
+                // buttons move back up into its place.
+                label2.Visible = false;
+                textBox5.Visible = false;
+                textBox6.Visible = false;
+                textBox7.Visible = false;
+                textBox8.Visible = false;
+                button1.Top = 72;
+                button2.Top = 72;
+                this.ClientSize = new System.Drawing.Size(300, 110);
             }
             else
             {
@@ -58,6 +76,8 @@
                 textBox2.Text = ((ushort)password[1]).ToString();
                 textBox3.Text = ((ushort)password[2]).ToString();
                 textBox4.Text = ((ushort)password[3]).ToString();
+                // The confirmation row starts empty, so the new words have to be typed twice.
+                label2.Text = "再次输入新密码(Enter the new password again):";
             }
         }
 
@@ -71,23 +91,10 @@
 
         private void button1_Click(object sender, EventArgs e)
         {
-            // Each word is a number 0..65535, kept as the 16-bit value the drive holds.
             short[] words = new short[4];
-            TextBox[] boxes = { textBox1, textBox2, textBox3, textBox4 };
-            for (int i = 0; i < 4; i++)
-            {
-                ushort word;
-                // Trimming and then calling ushort.TryParse rejects empty text, signs and anything
-                // above 65535. The boxes accept five digits, so 99999 can be typed, and the first
-                // bad box ends the click.
-                if (!ushort.TryParse(boxes[i].Text.Trim(), out word))
-                {
-                    MessageBox.Show("密码为4个0~65535的数字(The password is four numbers 0~65535)", "密码(Password)", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    return;
-                }
-                // Casting back to short keeps the bits, so 65535 becomes -1 and compares equal to
-                // the -1 held in password.
-                words[i] = (short)word;
+            if (!ParseWords(new TextBox[] { textBox1, textBox2, textBox3, textBox4 }, words))
+            {
+                return;
             }
             if (verify)
             {
@@ -106,6 +113,25 @@
             }
             else
             {
+                // The new words are written only when the confirmation row holds the same four
+                // numbers, so a typo in either row cannot put an unknown password on the drive.
+                // Parsed words are compared, so "007" and "7" count as the same word.
+                TextBox[] confirmBoxes = { textBox5, textBox6, textBox7, textBox8 };
+                short[] confirm = new short[4];
+                if (!ParseWords(confirmBoxes, confirm))
+                {
+                    return;
+                }
+                for (int i = 0; i < 4; i++)
+                {
+                    if (confirm[i] != words[i])
+                    {
+                        MessageBox.Show("两次输入的新密码不一致(The new password and its confirmation differ)", "密码(Password)", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        confirmBoxes[i].Focus();
+                        confirmBoxes[i].SelectAll();
+                        return;
+                    }
+                }
                 // The EE target is chosen by setting the shared start key just before ee_write.
                 modbus.start = eeKey;
                 if (!modbus.ee_write(words))
@@ -118,6 +144,32 @@
                 MessageBox.Show("设置密码成功(Password set)", "密码(Password)", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 this.Close();
             }
+        }
+
+        /// <summary>
+        /// Parses one row of boxes into 16-bit words. Each word is a number 0..65535, kept as the
+        /// 16-bit value the drive holds. Returns false at the first box that does not parse.
+        /// </summary>
+        private bool ParseWords(TextBox[] boxes, short[] words)
+        {
+            for (int i = 0; i < boxes.Length; i++)
+            {
+                ushort word;
+                // Trimming and then calling ushort.TryParse rejects empty text, signs and anything
+                // above 65535. The boxes accept five digits, so 99999 can be typed, and the first
+                // bad box ends the click and is focused with its text selected.
+                if (!ushort.TryParse(boxes[i].Text.Trim(), out word))
+                {
+                    MessageBox.Show("密码为4个0~65535的数字(The password is four numbers 0~65535)", "密码(Password)", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    boxes[i].Focus();
+                    boxes[i].SelectAll();
+                    return false;
+                }
+                // Casting back to short keeps the bits, so 65535 becomes -1 and compares equal to
+                // the -1 held in password.
+                words[i] = (short)word;
+            }
+            return true;
         }
 
         private void button2_Click(object sender, EventArgs e)
@@ -144,6 +196,11 @@
             this.textBox2 = new System.Windows.Forms.TextBox();
             this.textBox3 = new System.Windows.Forms.TextBox();
             this.textBox4 = new System.Windows.Forms.TextBox();
+            this.label2 = new System.Windows.Forms.Label();
+            this.textBox5 = new System.Windows.Forms.TextBox();
+            this.textBox6 = new System.Windows.Forms.TextBox();
+            this.textBox7 = new System.Windows.Forms.TextBox();
+            this.textBox8 = new System.Windows.Forms.TextBox();
             this.button1 = new System.Windows.Forms.Button();
             this.button2 = new System.Windows.Forms.Button();
             this.SuspendLayout();
@@ -188,22 +245,62 @@
             this.textBox4.Size = new System.Drawing.Size(60, 21);
             this.textBox4.TabIndex = 4;
             // 
+            // label2
+            // 
+            this.label2.AutoSize = true;
+            this.label2.Location = new System.Drawing.Point(12, 66);
+            this.label2.Name = "label2";
+            this.label2.Size = new System.Drawing.Size(41, 12);
+            this.label2.TabIndex = 5;
+            // 
+            // textBox5
+            // 
+            this.textBox5.Location = new System.Drawing.Point(14, 84);
+            this.textBox5.MaxLength = 5;
+            this.textBox5.Name = "textBox5";
+            this.textBox5.Size = new System.Drawing.Size(60, 21);
+            this.textBox5.TabIndex = 6;
+            // 
+            // textBox6
+            // 
+            this.textBox6.Location = new System.Drawing.Point(84, 84);
+            this.textBox6.MaxLength = 5;
+            this.textBox6.Name = "textBox6";
+            this.textBox6.Size = new System.Drawing.Size(60, 21);
+            this.textBox6.TabIndex = 7;
+            // 
+            // textBox7
+            // 
+            this.textBox7.Location = new System.Drawing.Point(154, 84);
+            this.textBox7.MaxLength = 5;
+            this.textBox7.Name = "textBox7";
+            this.textBox7.Size = new System.Drawing.Size(60, 21);
+            this.textBox7.TabIndex = 8;
+            // 
+            // textBox8
+            // 
+            this.textBox8.Location = new System.Drawing.Point(224, 84);
+            this.textBox8.MaxLength = 5;
+            this.textBox8.Name = "textBox8";
+            this.textBox8.Size = new System.Drawing.Size(60, 21);
+            this.textBox8.TabIndex = 9;
+            // 
             // button1
             // 
-            this.button1.Location = new System.Drawing.Point(84, 72);
+            this.button1.Location = new System.Drawing.Point(84, 120);
             this.button1.Name = "button1";
             this.button1.Size = new System.Drawing.Size(90, 25);
-            this.button1.TabIndex = 5;
+            this.button1.TabIndex = 10;
             this.button1.Text = "确定(OK)";
             this.button1.UseVisualStyleBackColor = true;
             this.button1.Click += new System.EventHandler(this.button1_Click);
             // 
             // button2
             // 
-            this.button2.Location = new System.Drawing.Point(194, 72);
+            this.button2.Location = new System.Drawing.Point(194, 120);
             this.button2.Name = "button2";
             this.button2.Size = new System.Drawing.Size(90, 25);
-            this.button2.TabIndex = 6;
+            this.button2.TabIndex = 11;
             this.button2.Text = "取消(Cancel)";
             this.button2.UseVisualStyleBackColor = true;
             this.button2.Click += new System.EventHandler(this.button2_Click);
@@ -214,12 +311,17 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.button2;
-            this.ClientSize = new System.Drawing.Size(300, 110);
+            this.ClientSize = new System.Drawing.Size(300, 158);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.textBox1);
             this.Controls.Add(this.textBox2);
             this.Controls.Add(this.textBox3);
             this.Controls.Add(this.textBox4);
+            this.Controls.Add(this.label2);
+            this.Controls.Add(this.textBox5);
+            this.Controls.Add(this.textBox6);
+            this.Controls.Add(this.textBox7);
+            this.Controls.Add(this.textBox8);
             this.Controls.Add(this.button1);
             this.Controls.Add(this.button2);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
